The DWG that EcosMapper produces is always saved as AutoCAD 2013, whatever the panel sends. Users working with newer or older drawing software cannot ask for a different format. They have to re-save the file elsewhere, and some older programs cannot open it at all. The panel should be able to ask for AutoCAD 2010, 2013 or 2018 on each request. A request that names no version should behave exactly as today. A request that names a version we cannot produce should get a clear error, not a file quietly exported in another format.

Today the handler takes a DXF from the panel in `Pedir`, checks that it is not truncated, and queues it. It raises the external event, and `Execute` later imports the DXF into a throwaway project and exports the 3D view to DWG. The export options are fixed. `FileVersion = ACADVersion.R2013` is written into the `DWGExportOptions` initializer, and the comment beside it says "AutoCAD 2013". Nothing the panel sends can change that. Any extra key in the request dictionary is simply never read.

The need is a per-request choice of output version. The Revit API already exposes the versions through `ACADVersion`, so the work is mostly plumbing. Read the request, turn it into an enum value, carry that value to `Execute`, and use it there.

The version has to travel with the queued item. It cannot live in a field on the handler. `_cola` exists because several `Pedir` calls can pile up before Revit runs `Execute`. Revit merges pending raises into one `Execute`, and the `finally` block then calls `Execute` again while the queue is not empty. If the version were a single field, a second request for 2018 could overwrite a first request for 2010 before either ran, and both files would come out as 2018. So I am widening the queue tuple to `(object? id, string nombre, string dxf, ACADVersion version)`. The tuple is private, so no caller sees the change. The doc comment on the queue gets a sentence explaining why the version sits there.

Validation belongs in `Pedir`, not in `Execute`. `Pedir` runs on the WebView2 side and does not touch the Revit API, and it already rejects a truncated DXF with an immediate `Error` and an early return before anything is queued. An unknown version is the same kind of problem: the request is malformed and should never reach Revit. Rejecting it there also means no `Raise` is wasted and no temporary project is opened. I place the version check after the existing DXF check. A request that is both truncated and badly versioned therefore still gets the same "El dibujo llegó incompleto" message as today.

For the mapping I am adding a small private dictionary, `Versiones`, from the panel's text to `ACADVersion`: "2010", "2013" and "2018". A switch would work just as well for the lookup. The dictionary has one advantage: the error message can be built from its keys with `string.Join`. The list the user is told to choose from then cannot drift from the list actually accepted. I am deliberately not offering every value the enum has. Older members are not equally reliable across Revit releases, and three common years cover what people actually open. More can be added with one dictionary line.

The helper `Version(string, out ACADVersion)` does the parsing. It trims the text. An empty result returns true with `R2013`, which keeps every existing request working unchanged. It strips a leading "R" or "r" when more characters follow, so "R2018" is accepted as well as "2018", matching how the enum names read. Everything else goes through `TryGetValue`. I start `version` at `R2013` so the out parameter is always assigned. `TryGetValue` resets it to the default on a miss, but the method returns false in that case and `Pedir` never queues the item.

`Pedir` reads the value with `Json.Txt(m, "version")`, the same accessor it uses for "nombre" and "dxf". I add `?? ""` because the existing DXF check guards with `string.IsNullOrEmpty`, which suggests the accessor may hand back null for a missing key. The test helper probably builds its dictionary without any "version" key, so that path must land on the default. On a bad value the error reads "Versión de DWG no soportada (" plus the trimmed text plus "). Usa 2010, 2013, 2018." The message is in Spanish, like the other user-facing texts here.

Two examples. First, a request with "version" set to "2018". Today it produces a DWG written as R2013, because the key is ignored. Afterwards the helper maps it to `ACADVersion.R2018`, the tuple carries that value, and `exp.FileVersion` is R2018. Second, a request with "version" set to "2020". Today it also silently yields an R2013 file. Afterwards `Pedir` publishes an error with the message "Versión de DWG no soportada (2020). Usa 2010, 2013, 2018.", enqueues nothing, does not call `Evento.Raise`, and does not publish "dwg-creando". A request with no version key, like the existing tests send, still yields R2013 and the same messages as before.

In `Execute`, the only functional change is `FileVersion = item.version`. The comment beside it, which claims "AutoCAD 2013", would become false, so it changes to say the version follows the request. The summary on `Execute` and the class summary both describe an export to DWG with no version. I extend them to mention that the requested AutoCAD version is used, so anyone reading the class learns the option exists. The log line after a successful export gains the version in parentheses. This is part of the same feature: when a user says a file will not open, the log shows which format was actually written.

I leave the "dwg-listo" message and its payload as they are. The panel probably keys on those fields, and it already knows which version it asked for. The file name logic is also unchanged. Two exports of "Plano" in different versions still become "Plano.dwg" and "Plano (2).dwg". Versioned names could be a separate decision, but folding that in would change where existing users find their files.

Edge cases worth noting. A value of just "R" trims to "R". The strip only applies when more than one character remains, so "R" is looked up as is and rejected, rather than collapsing to the default. Whitespace around the number is tolerated. The lookup is exact text, so "2018.0" or "AutoCAD 2018" are rejected with the message listing valid choices. That is better than guessing.

Tests should pin down four things. A request without "version" still exports R2013. A request with "2018" or "R2018" exports a file whose header reports the 2018 format. An unsupported value produces the "error" message and no "dwg-creando". Two queued requests with different versions each come out in their own version. The last case is the main reason the value rides in the tuple.

@@ -7,7 +7,8 @@
 namespace PriroNix;
 
 /// <summary>Convierte en DWG, dentro del contexto de la API de Revit, el DXF que pide el panel
-/// y publica el resultado al panel.</summary>
+/// en la versión de AutoCAD que el panel indique (2013 si no indica ninguna) y publica el
+/// resultado al panel.</summary>
 internal sealed class ConversorDwg : IExternalEventHandler
 {
     public ExternalEvent Evento { get; set; } = null!;
@@ -15,10 +16,19 @@
     private readonly Action<string> _publicar;
     /// <summary>
     /// Pedir enqueues and Execute dequeues; a concurrent queue lets the WebView2 side and the Revit
-    /// API context touch it safely.
+    /// API context touch it safely. Each item carries its own AutoCAD version, so queued requests
+    /// asking for different versions never take each other's.
     /// </summary>
-    private readonly System.Collections.Concurrent.ConcurrentQueue<(object? id, string nombre, string dxf)> _cola
+    private readonly System.Collections.Concurrent.ConcurrentQueue<(object? id, string nombre, string dxf, ACADVersion version)> _cola
         = new();
+
+    /// <summary>Versiones que el panel puede pedir con "version".</summary>
+    private static readonly Dictionary<string, ACADVersion> Versiones = new()
+    {
+        ["2010"] = ACADVersion.R2010,
+        ["2013"] = ACADVersion.R2013,
+        ["2018"] = ACADVersion.R2018,
+    };
 
     public ConversorDwg(Action<string> publicar) => _publicar = publicar;
 
@@ -35,8 +45,17 @@
             return;
         }
 
+        // Sin "version" se mantiene AutoCAD 2013; una versión desconocida se rechaza antes de Raise
+        // para no exportar en silencio a otra distinta.
+        string pedida = Json.Txt(m, "version") ?? "";
+        if (!Version(pedida, out var version))
+        {
+            Error(id, "Versión de DWG no soportada (" + pedida.Trim() + "). Usa " + string.Join(", ", Versiones.Keys) + ".");
+            return;
+        }
+
         // Enqueue before Raise so the item is already waiting when Execute runs.
-        _cola.Enqueue((id, Seguro(Json.Txt(m, "nombre")), dxf));
+        _cola.Enqueue((id, Seguro(Json.Txt(m, "nombre")), dxf, version));
         var r = Evento.Raise();
         if (r != ExternalEventRequest.Accepted && r != ExternalEventRequest.Pending)
         {
@@ -60,7 +79,8 @@
         }
     }
 
-    /// <summary>Contexto API: importa el DXF a un documento temporal y lo exporta a DWG.</summary>
+    /// <summary>Contexto API: importa el DXF a un documento temporal y lo exporta a DWG en la
+    /// versión de AutoCAD del pedido.</summary>
     public void Execute(UIApplication app)
     {
         // An empty queue means an earlier Execute already drained this request.
@@ -113,7 +133,7 @@
 
             DWGExportOptions exp = new()
             {
-                FileVersion = ACADVersion.R2013, // AutoCAD 2013
+                FileVersion = item.version, // AutoCAD 2010, 2013 o 2018, según el pedido
                 TargetUnit = ExportUnit.Millimeter,
                 SharedCoords = false,
                 MergedViews = true,
@@ -131,7 +151,7 @@
             try { Process.Start(new ProcessStartInfo("explorer.exe", "/select,\"" + ruta + "\"") { UseShellExecute = true }); }
             catch { /* aviso sin explorador */ }
 
-            Log.Escribir("EcosMapper DWG: " + ruta);
+            Log.Escribir("EcosMapper DWG (" + item.version + "): " + ruta);
             _publicar(Json.Objeto(("tipo", "dwg-listo"), ("id", item.id), ("ruta", ruta),
                 ("mensaje", "DWG guardado en Documentos › PRIRONIX › EcosMapper › " + nombre + ".dwg")));
         }
@@ -157,6 +177,19 @@
         return s.Length == 0 ? "EcosMapper" : (s.Length > 80 ? s[..80] : s);
     }
 
+    /// <summary>
+    /// Traduce el texto "version" del panel ("2018", también "R2018") a la versión de la API.
+    /// Vacío o ausente da AutoCAD 2013, la de siempre; cualquier otro valor devuelve false.
+    /// </summary>
+    private static bool Version(string s, out ACADVersion version)
+    {
+        version = ACADVersion.R2013;
+        s = s.Trim();
+        if (s.Length == 0) return true;
+        if (s.Length > 1 && (s[0] == 'R' || s[0] == 'r')) s = s[1..];
+        return Versiones.TryGetValue(s, out version);
+    }
+
     private void Error(object? id, string mensaje)
     {
         Log.Escribir("→ error DWG id=" + id + ": " + mensaje);
